A completion call hands its work to the thread pool and then waits on the task. If the attempt throws there, for example on an empty exception sequence, nobody catches it: the process can go down, and the caller would wait forever. A call can also give its pooled record back for reuse while the queued work has yet to use it, when something else finishes the task first.

A failed attempt that leaves the task unfinished should reach its caller as the original exception, and one made moot by an already finished task should be harmless. Records must not be reused early. Return values and waiting otherwise stay as they are.

RunCompletion splits one completion between two threads. The caller queues the record through ThreadPoolQueue.QueueCallbackWithState and blocks in taskSource.Task.Wait(), while ExecuteRecord, on a pool thread, casts the state back and calls TryExecute. The only link from the pool thread back to the caller is the task itself. That is enough when the attempt succeeds and not enough when it throws or when something else finishes the task before the attempt has run.

The first gap is an attempt that throws. ExecuteRecord has no catch, so whatever TryExecute raises leaves a thread-pool callback unhandled, which normally ends the process. The catch in RunCompletion looks as if it covers this, but it sits on the calling thread and only sees what the queueing and the wait throw. Even if the process survived, the task would still be open and the caller would sit in Wait until some unrelated code finished it.

The second gap is the lifetime of the record. The finally block calls record.ReturnToPool() as soon as the wait ends, on the assumption that a finished task means the queued work has run. Wait ends when the task is finished by any means, and the CompleteFromTask variants copy a final state onto a source directly, as TaskExtensions2 does for the tasks it forwards. If such a direct completion lands between the queueing and the pool thread picking the work up, the callback receives a record that has been cleared, or one already filled in for a different caller.

Take TryCompleteWithExceptions with an empty array on a fresh task. Under the present lines the caller count is 1 and the task is incomplete, so shouldExecute is true and the record is queued. On the pool thread TrySetException rejects the empty collection with an ArgumentException, which nothing catches, and the caller is still waiting. Under the new lines ExecuteRecord catches that exception and reports it on the record, the caller's wait ends, the task is seen to be unfinished, and the same ArgumentException is thrown from the call the caller made.

Now take TryCompleteWithResult with the value 5 where another thread calls TrySetResult with 9 just after the record is queued. Today the caller wakes, resets the record and returns true while the callback is still pending; the callback then works on a record whose result is no longer 5 and which may belong to someone else. With the new lines the record has two holders at that moment. The caller lets go and one remains, the callback makes its attempt with 5 and is refused, and only its own release takes the count to zero and returns the record. The task keeps 9 and the call still returns true.

For the lifetime I count holders. A record starts with one, the thread that rented it, and QueueRecord adds a second for the pool thread before handing it over. ReleaseHolder decrements with Interlocked, and whoever reaches zero returns the record. Simply moving the return into ExecuteRecord would not do, because callers that queue nothing also rent a record, and because the caller has to read the reported failure after the pool thread may already be finished.

For the failure, the tempting answer is to have the caller wait until ExecuteRecord has finished instead of waiting on the task. That would even give the exact return value of TrySetResult. I reject it because TrySetResult can run continuations synchronously before it returns. A caller that holds a lock such a continuation needs would then deadlock, whereas today it is released once the task is final. Keeping completions off the calling thread is probably the reason this queueing exists at all.

Task.WaitAny over the task and a second failure task has a related flaw: its notification can come behind continuations registered earlier on the same task, so it may wake later than a plain wait. Passing a CancellationToken to Task.Wait keeps the wait on the task itself and adds exactly one more way out. ReportFailure stores the exception first and cancels afterwards, so a caller woken by the token finds the exception in place.

Which failures deserve to be thrown needs a clear rule. The kinds that use the throwing methods raise when the source is already complete, and that can happen purely through a race with another completer. The caller may have been woken by the task before that exception even exists, so reporting it would depend on timing. I therefore look at the failure only when the task is still incomplete after the wait. If the task is final, the failure is dropped and the result is what it is now, namely whether this call queued the record. The cost is that the throwing forms still do not tell a caller that it lost that narrow race; an exact answer would need the wait I have just ruled out.

Queueing can fail as well. At present an exception from QueueCallbackWithState goes into the same catch as the wait, and the method goes on to return true although nothing was queued. QueueRecord now turns that into a reported failure and gives back the hold it took for the pool thread, so the caller gets the exception through the same path. This differs from today's answer, but that answer is plainly wrong.

Callers that are not first keep their present behaviour. They pass the token of their own record, which nobody cancels because that record is never queued, so they wait until the task is final. If the first attempt fails, they go on waiting, but the first caller now reaches its finally block and removes the entry for the task id. The next call therefore counts as first and can complete the task properly. Making the waiting callers take over the failed attempt would be a different contract, and I leave it alone.

Reuse needs some care with the CancellationTokenSource. Once canceled it stays canceled, so ResetAttempt replaces it in that case and otherwise keeps it, which leaves the ordinary path without a new source per call. Disposing the canceled one is safe there because a reset follows the last release, when Cancel has returned and the wait is over. The same method puts the holder count back to one. It hangs on Reset, as the clearing of the other fields does. A record can now stay out of the pool while synchronous continuations run; the pool probably creates another when it is empty, but that still has to be checked.

The failure is rethrown with a plain throw of the stored instance. That replaces its pool-thread stack trace but keeps the type and message that TaskCompletionSource or the caller's own iterator produced, which is what code around the call can act on. Wrapping it would keep the trace and force every handler to unwrap. Several comments also stop being complete or true and have to follow: the one on the Set kinds throwing on the pool thread, the one on when the sequence is read, and the one on who calls ReturnToPool.

Tests should pin the empty sequence and an iterator that throws halfway: each call must throw that exception promptly, and a later TryCompleteWithResult on the same source must return true and finish the task. A second group should hold the pool thread back, finish the source directly, let the first call return, start a completion on another source of the same result type, and then release the pool thread; both tasks must keep their own values and nothing may escape from the pool. A last one should register a synchronous continuation that blocks on a lock held by the caller and check that the completion call still returns.

@@ -4,8 +4,10 @@
  * Each public completion call rents a pooled CompletionRecord holding the source and the outcome.
  * RunCompletion then counts callers per task id in a shared dictionary. Only the first caller on a
  * still-incomplete task queues the record to the thread pool, and every caller then waits on the
- * task. The CompleteFromTask variants instead copy the final state of an already finished task
- * directly.
+ * task. A queued record is held by both the caller and the pool thread and goes back to its pool
+ * when the last of them lets go. An attempt that fails and leaves the task incomplete ends the wait
+ * of its caller, which rethrows the failure. The CompleteFromTask variants instead copy the final
+ * state of an already finished task directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// The exception sequence is stored in the record as given and passed to TrySetException only
-    /// when the queued callback runs.
+    /// when the queued callback runs. If the sequence is rejected there, or throws while it is being
+    /// read, that exception is thrown from this call as long as the task is still incomplete.
     /// </summary>
     public static bool TryCompleteWithExceptions<TResult>(this TaskCompletionSource<TResult> taskCompletionSource, IEnumerable<Exception> exceptions)
     {
@@ -245,6 +248,7 @@
         // A first caller on an already completed task executes nothing and is treated like a late
         // caller below.
         bool shouldExecute = isFirstCaller && !taskSource.Task.IsCompleted;
+        Exception failure = null;
         try
         {
             try
@@ -253,25 +257,34 @@
                 {
                     // The completion runs on a thread-pool thread, not inline on the calling
                     // thread.
-                    ThreadPoolQueue.QueueCallbackWithState(ExecuteRecordCallback, record);
+                    QueueRecord(record);
                 }
 
                 // Every caller, including those that queued nothing, blocks here until the task
-                // reaches a final state by any means.
-                taskSource.Task.Wait();
+                // reaches a final state by any means. Only a failed attempt of this very call ends
+                // the wait earlier. Waiting for the callback to return instead would also wait for
+                // continuations that run synchronously inside it.
+                taskSource.Task.Wait(record.FailureToken);
             }
             catch (Exception exception)
             {
-                // Wait throws an AggregateException for a faulted or canceled task. It is caught
-                // here, so the task's outcome does not escape from a completion call.
+                // Wait throws an AggregateException for a faulted or canceled task and an
+                // OperationCanceledException for a failed attempt. Both are caught here, so the
+                // task's outcome does not escape from a completion call.
                 ObserveException(exception);
             }
+
+            // Once the task is final, a failed attempt only means that another completion won.
+            if (!taskSource.Task.IsCompleted)
+            {
+                failure = record.Failure;
+            }
         }
         finally
         {
-            // This runs after the wait, so the record is reset and reused only once the task has
-            // finished or the wait has thrown.
-            record.ReturnToPool();
+            // The pool thread may not have run the record yet, so this only gives up the caller's
+            // hold on it.
+            record.ReleaseHolder();
             // Only the caller that created the entry removes it. Later callers leave it, so the
             // count keeps rising while the first one is still waiting.
             if (isFirstCaller)
@@ -281,6 +294,11 @@
             }
         }
 
+        if (failure != null)
+        {
+            throw failure;
+        }
+
         // The result reflects whether this call queued the record, not what TryExecute returned on
         // the pool thread.
         if (shouldExecute)
@@ -331,12 +349,44 @@
     }
 
     /// <summary>
-    /// Thread-pool entry point; the state is the record queued by RunCompletion, and the bool
-    /// returned by TryExecute is discarded.
+    /// Hands the record to the thread pool with a hold of its own for the pool thread. When the
+    /// queue refuses it, that hold is given back and the exception is reported like any other
+    /// failure of the attempt.
+    /// </summary>
+    private static void QueueRecord(CompletionRecordBase record)
+    {
+        record.AddHolder();
+        try
+        {
+            ThreadPoolQueue.QueueCallbackWithState(ExecuteRecordCallback, record);
+        }
+        catch (Exception exception)
+        {
+            record.ReportFailure(exception);
+            record.ReleaseHolder();
+        }
+    }
+
+    /// <summary>
+    /// Thread-pool entry point; the state is the record queued by QueueRecord, and the bool
+    /// returned by TryExecute is discarded. No exception leaves this method, because it would be
+    /// unhandled on the pool thread; it is reported to the waiting caller instead.
     /// </summary>
     private static void ExecuteRecord(object state)
     {
-        ((CompletionRecordBase)state).TryExecute();
+        CompletionRecordBase record = (CompletionRecordBase)state;
+        try
+        {
+            record.TryExecute();
+        }
+        catch (Exception exception)
+        {
+            record.ReportFailure(exception);
+        }
+        finally
+        {
+            record.ReleaseHolder();
+        }
     }
 
     /// <summary>
@@ -351,6 +401,78 @@
         /// </summary>
         protected const int PoolCapacity = 10;
 
+        /// <summary>
+        /// Canceled when the attempt fails, which wakes the caller waiting on the task.
+        /// </summary>
+        private CancellationTokenSource failureSource = new CancellationTokenSource();
+
+        private Exception failure;
+
+        /// <summary>
+        /// Number of threads still using the record. It starts at 1 for the thread that rents it.
+        /// </summary>
+        private int holderCount = 1;
+
+        public CancellationToken FailureToken
+        {
+            get
+            {
+                return failureSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the attempt, or null when none has been reported.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return failure;
+            }
+        }
+
+        public void AddHolder()
+        {
+            Interlocked.Increment(ref holderCount);
+        }
+
+        /// <summary>
+        /// Gives up one hold; the last holder returns the record to its pool. The calling thread
+        /// must not touch the record afterwards.
+        /// </summary>
+        public void ReleaseHolder()
+        {
+            if (Interlocked.Decrement(ref holderCount) == 0)
+            {
+                ReturnToPool();
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception before canceling, so a caller woken by the token can read it.
+        /// </summary>
+        public void ReportFailure(Exception exception)
+        {
+            failure = exception;
+            failureSource.Cancel();
+        }
+
+        /// <summary>
+        /// Prepares the record for its next renter. A canceled source cannot be used again and is
+        /// replaced; an unused one is kept.
+        /// </summary>
+        protected void ResetAttempt()
+        {
+            holderCount = 1;
+            failure = null;
+            if (failureSource.IsCancellationRequested)
+            {
+                failureSource.Dispose();
+                failureSource = new CancellationTokenSource();
+            }
+        }
+
         public static CompletionRecord<TResult> CreateTrySetResultRecord<TResult>(TaskCompletionSource<TResult> taskSource, TResult result)
         {
             CompletionRecord<TResult> record = RentRecord(taskSource);
@@ -361,7 +483,8 @@
 
         /// <summary>
         /// The Set kinds call the throwing TaskCompletionSource methods when executed, so they
-        /// throw on the pool thread if the source is already complete.
+        /// throw on the pool thread if the source is already complete. ExecuteRecord catches that,
+        /// and RunCompletion ignores it because the task is final by then.
         /// </summary>
         public static CompletionRecord<TResult> CreateSetResultRecord<TResult>(TaskCompletionSource<TResult> taskSource, TResult result)
         {
@@ -607,10 +730,11 @@
             Result = default(TResult);
             Exception = null;
             Exceptions = null;
-        }
-
-        /// <summary>
-        /// Called from the finally block of RunCompletion, once for each rented record.
+            ResetAttempt();
+        }
+
+        /// <summary>
+        /// Called by ReleaseHolder when the last holder lets go, once for each rented record.
         /// </summary>
         public override void ReturnToPool()
         {
